When a main account has no account number in the current chart of accounts, its display text repeats the index number in nested parentheses, for example "4711 - ( (4711) Kasse )". This looks like an error and suggests an account number that does not exist. An account without a name also leaves a stray gap before the closing parenthesis. The main account text should show only the details the account really has, and just the index number if there are none. Accounts with both a number and a name must read as they do today, and the KontoNummer shown for each account must keep its parenthesised fallback.

The text comes from KontoDisplay in DisplayHauptkonto, which joins four things: the index number from konto.Nummer, an opening parenthesis, the account number with the account name, and a closing parenthesis. It does this unconditionally, so it assumes that both the account number and the name are present and that the account number is a real one. Neither assumption always holds.

The account number is copied from DisplayKonto.KontoNummer. The DisplayKonto constructor asks GetKontonummer for the number in the given chart of accounts and, if the result is null or empty, stores konto.Nummer in parentheses instead. That fallback makes sense where KontoNummer stands alone, because the parentheses mark a substitute. In KontoDisplay the index number already comes first and the parentheses are already part of the format, so the substitute is redundant and looks like a typo.

Take an account with index number 4711, name "Kasse" and no account number in the chart. KontoNummer is "(4711)", and KontoDisplay currently gives "4711 - ( (4711) Kasse )". With the new lines it gives "4711 - ( Kasse )". An account with index number 4711, account number 1000 and an empty name currently gives "4711 - ( 1000  )", with two spaces before the closing parenthesis. It becomes "4711 - ( 1000 )". With number 1000 and name "Kasse", both the present and the new lines give "4711 - ( 1000 Kasse )".

DisplayHauptkonto needs to know whether the number it receives is real. I could inspect the string for a leading parenthesis, or compare it with the index number in parentheses, but that would tie one class to the formatting chosen in the other. It would also misjudge a real account number that happened to look like that. The DisplayKonto constructor already makes exactly this decision, so I keep its result in a field and expose it as HatKontonummer. Calling GetKontonummer again in DisplayHauptkonto is no better, because its constructor receives only the DisplayKonto and has no chart number to pass.

I make HatKontonummer internal, like the Konto property, and not public. DisplayKonto objects are added to kontenList, which probably feeds a grid, and data binding picks up public properties. A public boolean could therefore turn into an additional column if columns are generated automatically. The value only serves the neighbouring class, so internal access is enough.

DisplayHauptkonto then stores an empty string for a missing account number instead of the substitute. This keeps the getter simple, since kontoNummer is never null there and can be tested by its length. The name comes from outside and may be null or empty, so I check it with String.IsNullOrEmpty. The separating space is inserted only when both parts exist. If neither exists, the getter returns konto.Nummer alone, because an empty pair of parentheses would tell the user nothing.

I considered writing an explicit hint such as "keine Kontonummer" inside the parentheses. I decided against it because it lengthens the text, and the parenthesised value in KontoNummer already carries that information for the individual account. That fallback stays as it is, so anything bound to KontoNummer sees the same strings as before. The form creates DisplayHauptkonto from a DisplayKonto and assigns it to hauptkontoBindingSource. Neither constructor signature changes, so that code needs no adjustment. It still has to be checked that nothing parses the KontoDisplay text, although that is unlikely for a string meant for display.

A test should pin down the four combinations of account number and name: both present, only the number, only the name, and neither. For index number 4711 the expected texts are "4711 - ( 1000 Kasse )", "4711 - ( 1000 )", "4711 - ( Kasse )" and "4711". The cases with a missing name should run with both null and an empty string. One more assertion should confirm that KontoNummer still returns "(4711)" when the chart has no number, so that the fallback is not lost along the way.

@@ -22,6 +22,7 @@
 			private bool selected;
 			private readonly Sachkonto konto;
 			private readonly string kontoNummer;
+			private readonly bool hatKontonummer;
 			private readonly string alteIndexnummer;
 			private readonly bool isReadonly;
 			private readonly string readonlyText;
@@ -46,7 +47,8 @@
 				// If there is no account number in this chart of accounts, the index number is
 				// shown in parentheses instead.
 				this.kontoNummer = konto.GetKontonummer(kontenplanNr);
-				if (String.IsNullOrEmpty(this.kontoNummer))
+				this.hatKontonummer = !String.IsNullOrEmpty(this.kontoNummer);
+				if (!this.hatKontonummer)
 					this.kontoNummer = "(" + konto.Nummer + ")";
 
 				this.alteIndexnummer = konto.Nummer;
@@ -106,6 +108,19 @@
 				get { return this.kontoNummer; }
 			}
 			#endregion // KontoNummer
+
+			#region HatKontonummer
+			/// <summary>
+			/// Gibt an, ob das Konto im Kontenplan eine eigene Kontonummer hat.
+			/// <para>
+			/// Beim false enthält KontoNummer nur die Indexnummer in Klammern.
+			/// </para>
+			/// </summary>
+			internal bool HatKontonummer
+			{
+				get { return this.hatKontonummer; }
+			}
+			#endregion // HatKontonummer
 
 			#region KontoBezeichnung
 			/// <summary>
@@ -282,7 +297,9 @@
 					throw new ArgumentNullException("konto");
 
 				this.konto = konto.Konto;
-				this.kontoNummer = konto.KontoNummer;
+				// The parenthesised index number is only a substitute. KontoDisplay already starts
+				// with the index number, so the substitute is not taken over.
+				this.kontoNummer = konto.HatKontonummer ? konto.KontoNummer : string.Empty;
 				this.kontoBezeichnung = konto.KontoBezeichnung;
 
 				// The main account starts with the account's stored Fachbereich.
@@ -298,7 +315,22 @@
 			public string KontoDisplay
 			{
 				// Example: index number N, account number K and name B display as "N - ( K B )".
-				get { return this.konto.Nummer + " - ( " + this.kontoNummer + " " + this.kontoBezeichnung + " )"; }	
+				// A missing K or B is left out. If both are missing, only "N" is displayed.
+				get
+				{
+					string details = this.kontoNummer;
+					if (!String.IsNullOrEmpty(this.kontoBezeichnung))
+					{
+						if (details.Length > 0)
+							details += " ";
+						details += this.kontoBezeichnung;
+					}
+
+					if (details.Length == 0)
+						return this.konto.Nummer;
+
+					return this.konto.Nummer + " - ( " + details + " )";
+				}
 			}
 			#endregion // KontoDisplay
 
